Saving a list of activities in one call does not look at the other entries of the same list. Two entities with a negative id and the same type, remuneration and unit each get their own new record, so one save writes the same line twice. Two entities with id 0 and equal values are both created. One existing record can also be claimed twice under different values, and the later entry silently overwrites the earlier one. The batch conversion and save should treat the list as a whole. Entries that ask to "find or create" with equal values should share one record. Real conflicts inside the list should fail with a clear message instead of producing duplicate or overwritten lines.

The batch path, `EntiteToEnr(IEnumerable<Activite>, bool)` and the `SauvegardeEnregistrements(IEnumerable<Activite>, bool)` built on it, first calls `recupAll()`. It then resolves every entity against the records held in memory through `SelectUnEnregistrementParIndex(entite, true)` or `enregistrements.FirstOrDefault(e => e.idId == entite.Id)`. The comment on the negative-id branch already admits the gap: entities added earlier in the same loop are not in the cache, so two entities with equal values each yield a separate record. The records the loop builds with `idId = 0` only exist in the local `enrs` list, and nothing ever searches that list.

Here is what that means with concrete values. Take two entities, both with `Id = -1`, `TypeAct = "HS"`, `RemunerationId = 12`, `Unite = "H"`, and a table with no such line. Each one misses the cache and gets `new BRIDATOEnrActivite() { idId = 0 }`. `EntiteToEnr` returns two records, and the save is handed two inserts with the same triple. The triple is meant to be unique: `SelectUnEnregistrement(typeAct, remunerationId, unite)` throws "plusieurs Activite trouvé(e)s." when it finds more than one. So the batch either writes data that later breaks the single lookup, or it fails in the database, depending on whether an index exists. The same happens with two entities of `Id = 0` and equal values. Each passes the cache check, since neither is in the cache, and both are created. The single-entity path would have refused the second one.

There is a subtler case. `CopieEntiteToEnr` writes `sType`, `idRem` and `sUnite` into the record object it is given. A record taken from the cache is therefore mutated in place. If the same positive id appears twice in the list with different values, both entities land on the same object. The second copy overwrites the first, and that object is added to `enrs` twice. The same thing happens when a negative-id entity reuses an existing record through the cache and a later positive-id entity with that record's id brings other values. Nothing reports the clash.

I want the loop to remember what it has already handed out. I keep a dictionary keyed by the index triple, type, remuneration and unit, with the record produced for it in this batch. Before the existing branches run, I look the entity's key up there. The key is built the way the in-cache lookup already normalises its side, with `TypeAct ?? ""`, `RemunerationId` and `Unite ?? ""`. I put that in a small private helper so the loop stays readable. `Tuple<String, Int64, String>` gives value equality and hashing from `System` without a new type.

The three id cases then behave as follows. A negative id takes the batch record first, then the cache, then a new record. Equal values therefore collapse onto one record, which is exactly the "find by values, else create" meaning the single-entity overload documents. An id of 0 still runs the existing cache check first, so the message for a line that already exists in the table stays "Activite déjà existant(e)". Only after that does it also refuse a batch record with the same key. A positive id keeps its current checks and then refuses a batch record with the same key that is a different object. Identity is compared with `Object.ReferenceEquals`, because I do not know whether the record class overrides equality, and reference identity is what matters here.

For the "same existing record claimed under two different keys" case, I keep a second dictionary from record id to the key it was claimed under. This covers existing records only, meaning `idId > 0` after resolution. If a later entity resolves to the same id with another key, that is a conflict. The check runs before `CopieEntiteToEnr`, so the earlier values are not overwritten before the exception. Using the resolved record's id rather than the entity's covers the negative-id reuse case as well. New records still carry `idId = 0` and are skipped, since the triple dictionary already guards them.

For the new conflicts I use a distinct text: "Activite en double dans la liste" followed by `GetDetailsEntite(entite)` and the same second line as the existing messages. A caller can then tell "already in the table" apart from "twice in what you sent". The message is built in one private helper next to `GetDetailsEnr`, because three places throw it. `GetDetailsEntite` and the existing messages stay as they are.

A record shared by several entities is added to the result only once. I check the list by reference before adding, and the values of the last entity win, since each copy runs in turn. This is a visible change: the array returned by the batch `EntiteToEnr`, and so the entities returned by `SauvegardeEnregistrements`, can be shorter than the non-null input. With the example above, the current code returns two records and the new code returns one, holding the second entity's `MesureCalc`. `SauvegardeEnregistrements` already returns entities sorted by id rather than in input order, so callers cannot rely on positional matching today anyway. I still state the shorter result in the doc comments of both methods.

I considered making the batch simply call the single-entity `EntiteToEnr` per entity. That searches the database through `SelectUnEnregistrement` for each entity, and it still would not see unsaved records. I also considered saving each entity immediately so that the cache fills up. That changes the transaction shape of a batch save and turns one call into many, which the `new` override of `SauvegardeEnregistrements` does not suggest. Tracking the batch in memory keeps one save call and touches only the conversion.

A few edge cases remain. Null entities are still skipped. Two positive entities with the same id and the same values now resolve to the same object twice and yield one record instead of a duplicate entry. Entities whose type or unit differ only beyond what the table stores will probably still not be recognised as equal, because the key uses the entity's raw strings, just as the in-cache comparison does. I leave that as it is rather than guess at storage rules here. The single-entity `EntiteToEnr`, the deletes and the selects do not change. Callers that delete by remuneration or update `bExclure` do not go through this path.

Another ordering interaction is worth noting. Because cache records are mutated in place, a positive entity that moves record 5 from triple T0 to T1 makes record 5 match T1 for the rest of the loop. A later negative entity with T0 then correctly gets a new record, since T0 is vacated. A later negative entity with T1 finds the batch entry and shares record 5, and the claimed-key check agrees because the key is the same.

A test should pin down several cases. Two negative-id entities with equal values give one record, carrying the second entity's non-index values. Two id-0 entities with equal values throw the "en double dans la liste" message, and one id-0 entity equal to a stored line still throws "déjà existant(e)". A positive id listed twice with different values throws before any copy. A positive id listed twice with equal values gives a single record. A negative entity reusing stored record 5, followed by an entity with id 5 and other values, throws. Mixed lists without duplicates should produce the same records as today.

@@ -167,6 +167,12 @@
         /// <param name="entites">Entités à convertir en enregistrements.</param>
         /// <param name="copiePropSaisie">Active ou non la copie des propriétés saisies manuellement.</param>
         /// <returns>LEs enregistrements associés aux entités.</returns>
+        /// <remarks>
+        /// La liste est traitée comme un tout : des entités d'id négatif ayant les mêmes type, rémunération
+        /// et unité partagent un seul enregistrement (renvoyé une seule fois, les valeurs de la dernière
+        /// entité l'emportent), tandis qu'un id 0 ou positif en conflit avec une autre entité de la liste
+        /// lève une exception. Le tableau renvoyé peut donc être plus court que la liste fournie.
+        /// </remarks>
         public BRIDATOEnrActivite[] EntiteToEnr(IEnumerable<SoltaZa.Entites.Dossier.Activite> entites, bool copiePropSaisie)
         {
             // Loads the whole table first because every lookup below searches the cache in memory,
@@ -174,17 +180,26 @@
             recupAll();
 
             List<BRIDATOEnrActivite> enrs = new List<BRIDATOEnrActivite>();
+            // Records already handed out by this batch, by type, remuneration and unit. New records
+            // are not in the cache, so this is the only place where a later entity can find them.
+            Dictionary<Tuple<String, Int64, String>, BRIDATOEnrActivite> enrsDuLot = new Dictionary<Tuple<String, Int64, String>, BRIDATOEnrActivite>();
+            // Values under which each existing record (positive id) has been claimed by this batch.
+            Dictionary<Int64, Tuple<String, Int64, String>> clesParId = new Dictionary<Int64, Tuple<String, Int64, String>>();
             foreach (SoltaZa.Entites.Dossier.Activite entite in entites)
             {
                 if (entite != null)
                 {
+                    Tuple<String, Int64, String> cle = CleIndex(entite);
+                    BRIDATOEnrActivite enrDuLot;
+                    enrsDuLot.TryGetValue(cle, out enrDuLot);
+
                     BRIDATOEnrActivite enr;
                     if (entite.Id < 0L)
                     {
-                        // Matches are sought only among loaded records; entities added earlier in
-                        // this same loop are not in the cache, so two entities with equal values
-                        // each yield a separate record.
-                        enr = SelectUnEnregistrementParIndex(entite, true) ?? new BRIDATOEnrActivite() { idId = 0 };
+                        // An entity with the same values earlier in this batch shares its record, so
+                        // equal values never yield two records; otherwise matches are sought among
+                        // loaded records, then a new record is built.
+                        enr = enrDuLot ?? SelectUnEnregistrementParIndex(entite, true) ?? new BRIDATOEnrActivite() { idId = 0 };
                     }
                     else
                     {
@@ -192,6 +207,8 @@
                         {
                             enr = SelectUnEnregistrementParIndex(entite, true);
                             if (enr != null) { throw new Exception(String.Format("Activite déjà existant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) Activite avec ces valeurs", GetDetailsEnr(enr))); }
+                            // A record already created by this batch with the same values is a conflict too.
+                            if (enrDuLot != null) { throw new Exception(MessageDoublonLot(entite)); }
                             enr = new BRIDATOEnrActivite() { idId = 0 };
                         }
                         else
@@ -207,12 +224,25 @@
                                 enr = enregistrements.FirstOrDefault(e => e.idId == entite.Id);
                                 if (enr == null) { throw new Exception(String.Format("Activite inexistant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) Activite avec ces valeurs", GetDetailsEntite(entite))); }
                             }
+                            // These values already belong to another record of this batch.
+                            if (enrDuLot != null && !Object.ReferenceEquals(enrDuLot, enr)) { throw new Exception(MessageDoublonLot(entite)); }
                         }
                     }
+
+                    // An existing record may be claimed several times only under the same values;
+                    // otherwise the later entity would silently overwrite the earlier one.
+                    Tuple<String, Int64, String> cleDejaPrise;
+                    if (enr.idId > 0L && clesParId.TryGetValue(enr.idId, out cleDejaPrise) && !cleDejaPrise.Equals(cle)) { throw new Exception(MessageDoublonLot(entite)); }
+
                     /* Copie des propriétés non index de l'entité dans l'enregistrement*/
                     CopieEntiteToEnr(entite, ref enr, copiePropSaisie);
 
-                    enrs.Add(enr);
+                    // A record shared by several entities of the batch is returned only once, and the
+                    // values of the last of them win.
+                    if (!enrs.Any(e => Object.ReferenceEquals(e, enr)))
+                        enrs.Add(enr);
+                    enrsDuLot[cle] = enr;
+                    if (enr.idId > 0L) clesParId[enr.idId] = cle;
                 }
 
             }
@@ -267,6 +297,9 @@
 
         public SoltaZa.Entites.Dossier.Activite[] SauvegardeEnregistrements(IEnumerable<SoltaZa.Entites.Dossier.Activite> entites, bool copiePropSaisie)
         {
+            // Entities of the list sharing the same values with a negative id are saved as a single
+            // record, so fewer entities than given may come back; conflicts inside the list throw
+            // before anything is saved.
             BRIDATOEnrActivite[] enrs = this.EntiteToEnr(entites, copiePropSaisie);
             return EnrsToEntites(SauvegardeEnregistrements(enrs));
         }
@@ -374,6 +407,18 @@
 
 
         /// <summary>
+        /// Clé d'index (type, rémunération, unité) d'une entité, servant à repérer les doublons d'un lot.
+        /// </summary>
+        /// <param name="entite">Entité.</param>
+        /// <returns>La clé d'index de l'entité.</returns>
+        private static Tuple<String, Int64, String> CleIndex(SoltaZa.Entites.Dossier.Activite entite)
+        {
+            // Same normalisation as the in-cache lookup: a null type or unit counts as empty.
+            return new Tuple<String, Int64, String>(entite.TypeAct ?? "", entite.RemunerationId, entite.Unite ?? "");
+        }
+
+
+        /// <summary>
         /// Supprime un enregistrement donné de la table.
         /// </summary>
         /// <param name="enregistrement">Enregistrement à supprimer</param>
@@ -447,6 +492,16 @@
         {
             return Environment.NewLine + "- Type : " + enr.sType;
         }
+
+        /// <summary>
+        /// Message d'erreur pour une entité en conflit avec une autre entité du même lot.
+        /// </summary>
+        /// <param name="entite">Entité en conflit.</param>
+        /// <returns>Le message d'erreur.</returns>
+        private string MessageDoublonLot(SoltaZa.Entites.Dossier.Activite entite)
+        {
+            return String.Format("Activite en double dans la liste {0}" + Environment.NewLine + "Impossible de créer un(e) Activite avec ces valeurs", GetDetailsEntite(entite));
+        }
        
     }
 }
